Reading the network configuration can report success although the nominal voltage or hours meter registers could not be read. The caller then gets fresh transformer settings mixed with old nominal voltage or hours meter values, and nothing marks them as old. Someone who edits that configuration and writes it back could put wrong settings into the meter.

A read should succeed only when every configured block was read. Otherwise it should return the same communication error as a failed main read, and leave the previously held values untouched. Meters whose configuration gives no length for an extra block must still read successfully, without that block being requested.

ReadServiceForced fetches three register blocks, but only the first one has a say in the outcome. Once the main read returns something other than null, the method starts decoding, and the nominal voltage and hours meter reads happen in the middle of that work. Each of them is guarded by a null check that does nothing when the read fails. The comment above them says so openly: the fields keep their earlier values and the result is still OK.

That is the defect. The section being filled is shared and lives across reads, so "keeps its earlier value" means a stale number sits next to fresh ones. Take a section that holds a NominalVoltage of 230 from an earlier read, while the meter now has 400 in that register. If the main block arrives and the voltage read returns null, the present lines leave 230 in place and report success. The caller has no way to tell that 230 was not just read.

The consequence is worse for a configuration than for a measurement. A stale measurement is replaced at the next poll, but a configuration is typically read, shown, changed in one field and written back whole. Writing sends all three blocks, so the stale 230 would go to the meter as if somebody had chosen it. The same holds for HoursMeterAllocation and HourMeterTriggerThreshold when the third read fails.

The smallest repair would be to turn the result into an error when one of the later reads returns null, leaving the order of work as it is. I don't want that, because by then the main block has already been decoded into the shared section. The caller would see an error while the section holds a mixture of new transformer settings and old voltage. So I read everything first and decode only once all the data is in hand. A failure then leaves the section exactly as it was before the call.

The other tempting approach is to keep the OK result and reset the missing fields to zero. That only swaps a stale value for an invented one, and a zero nominal voltage written back is no better. The method already has a proper failure path that returns CommunicationError with "Unable to read the data", and a lost extra block is the same kind of event. I reuse that path with its code and text unchanged, so whoever handles a failed main read needs nothing new.

The extra blocks are optional, though, and this needs care. Their addresses and lengths come from XML attributes, and a missing length leaves a length of 0. Today such a block is still requested with length 0, which probably fails and is then silently ignored. If I simply demanded three non-null arrays, every meter configured without one of these blocks could stop reading altogether. A length of 0 therefore has to mean that the block is not there: no request is sent, its fields are left alone, and the read can still succeed.

Two blocks need this same rule, so I put it in one small private helper, TryReadExtraBlock. It hands back the registers through an out parameter and returns true for a skipped block or a successful read, and false only when a block with a length returns null. Null values together with true means "not configured", which is why the decoding keeps its null checks. They now tell configured from absent, instead of hiding a failure.

With the new lines, the first example ends differently. The main read succeeds, the voltage read returns null, the helper returns false and the condition falls through to the error branch. NominalVoltage is still 230, but so are all the other fields still at their previous values, and the caller gets CommunicationError. If instead LengthVNominal is absent and the hours meter block returns 3 and 10, the voltage block is skipped, 3 selects the allocation, 10 becomes the threshold, and the result is OK.

The order on the wire stays main, voltage, hours meter, and a failed main read still prevents the other two, because the conditions are joined with short-circuiting operators. A failed voltage read now also saves the hours meter request, since the outcome is already settled. One thing I leave as it is: an hours meter block configured with length 1 would probably still fail on its second register, as that is a configuration mistake and not a lost read. The opening comment says that only the main read decides success, so it has to be rewritten too.

A test should use a protocol double that can fail per address. It should pin down that a null voltage block and a null hours meter block each give CommunicationError, and that no field of the section has changed afterwards, including the transformer settings. It should also check that a length of 0 yields success with no request for that block, and that three good blocks fill every field as they do now.

@@ -2,8 +2,9 @@
  * Reads and writes the network wiring settings of the meter across three Modbus register blocks.
  * The main block at m_Address holds ten registers of transformer and network settings. Two further
  * blocks, nominal voltage and hours meter, get their addresses and lengths from optional XML
- * attributes read in the constructor. Reading decodes all three blocks into the shared section,
- * but only the main read decides success. Writing sends the three blocks in order and stops at the
+ * attributes read in the constructor. Reading fetches every configured block first and decodes
+ * them into the shared section only when all of them arrived, so one failed block fails the read.
+ * An extra block without a length is skipped when reading. Writing sends the three blocks in order and stops at the
  * first failure.
  */
 using Rennetix.Protocol;
@@ -65,6 +66,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads one of the extra register blocks. A block with a length of 0 is not configured
+        /// for this meter: it is not requested, and it counts as success with null values.
+        /// </summary>
+        /// <returns>false only if a configured block could not be read.</returns>
+        private static bool TryReadExtraBlock(
+            ProtocolModBus.ProtocolModBus modbus_prot, ushort address, ushort length, out ushort[] values)
+        {
+            values = null;
+            if (length == 0)
+            {
+                return true;
+            }
+
+            values = modbus_prot.ReadOperation(address, length, null);
+            return values != null;
+        }
+
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult result = null;
@@ -81,7 +100,13 @@
             readValues = modbus_prot.ReadOperation(
                 this.m_Address, this.m_Length, null);
 
-            if (readValues != null)
+            // Every configured block is read before anything is decoded, so a failure in any of
+            // them leaves the shared section as it was.
+            ushort[] nominalValues;
+            ushort[] hoursValues;
+            if (readValues != null
+                && TryReadExtraBlock(modbus_prot, m_VNominal_Address, m_VNominal_Length, out nominalValues)
+                && TryReadExtraBlock(modbus_prot, m_HMeter_Address, m_HMeter_Length, out hoursValues))
             {
 
                 // The byte cast keeps only the low 8 bits before the enum conversion, so a
@@ -98,24 +123,19 @@
                 networkConfig.VoltageTransformerPrimary
                     = (int)(new ProtocolModBus.TwoWordsModBusValue((readValues)[8], (readValues)[9]).DoubleValue);
 
-                // If this read or the hours meter read fails, the related fields keep their
-                // earlier values, and the result is still OK because only the main read decides
-                // it.
-                readValues = modbus_prot.ReadOperation(
-                   m_VNominal_Address, m_VNominal_Length, null);
-                if (readValues != null)
-                    networkConfig.NominalVoltage = (int)((readValues)[0]);
-
-                readValues = modbus_prot.ReadOperation(
-                 m_HMeter_Address, m_HMeter_Length, null);
-                if (readValues != null)
+                // Null here means that the block is not configured, because a failed read never
+                // gets this far. The fields of such a block are left alone.
+                if (nominalValues != null)
+                    networkConfig.NominalVoltage = (int)(nominalValues[0]);
+
+                if (hoursValues != null)
                 {
                     // Register 0 of this block selects the allocation, and register 1 holds the
                     // trigger threshold.
                     networkConfig.HoursMeterAllocation
-                        = CommonConfigEnum.GetSuitableHourAllocationForValue((readValues)[0]);
+                        = CommonConfigEnum.GetSuitableHourAllocationForValue(hoursValues[0]);
                     networkConfig.HourMeterTriggerThreshold
-                        = (int)(new ProtocolModBus.OneWordModBusValue((readValues)[1]).IntValue);
+                        = (int)(new ProtocolModBus.OneWordModBusValue(hoursValues[1]).IntValue);
                 }
 
 
@@ -127,6 +147,7 @@
             }
             else
             {
+                // Returned when the main block or a configured extra block could not be read.
                 result = new CmdResult(
                      s_dev_name,
                      this.Cfg.ServiceName,
